The leaderboard page treats any board loaded from saved data as freshly fetched. Its fetch times are set to the moment the page is created, so a board saved days earlier is shown without asking the server for up to an hour after every launch. A logged-in player can therefore see very old standings while the page claims an hourly refresh. The age of a saved board should be the time it actually came from the server, and that age should survive restarts. Boards with an unknown or implausible age should be fetched again.

Each board keeps a fetch time in getStarRankTime, getGoldRankTime and getLevelRankTime. All three are initialised to DateTime.Now when the object is constructed. In Awake, the three lists are filled from PlayerPrefs through GetrRankData with the server ids 2, 1 and 3. The saved JSON holds only the reply itself. Nothing records when that reply was received.

When a logged-in player opens a tab, OpenRank requests the board only if the list is empty or if (DateTime.Now - fetchTime).TotalHours is greater than 1. A non-empty list restored from PlayerPrefs is paired with a fetch time equal to the moment the page was built, so it counts as less than an hour old. The summary comment on the fields even describes this: saved entries opened 30 minutes later come from cache. It leaves out how old those entries really are.

Here is a concrete case. The player last fetched the star board three days ago and 50 entries were saved. The game starts at 10:00 and the star tab opens at 10:20. Today getStarRankTime is 10:00, the age is about 0.33 hours, starList.Count is 50, and no request is sent. The three-day-old board stays on screen until 11:00. Every launch restarts that hour. A player who plays in short sessions may never see a refresh. That is a real defect in the freshness rule the page advertises.

The cause is that the board's age is thrown away when it is saved. The fix is to save the fetch time next to the board and restore it in Awake. The code offers one simpler alternative: start the three fields at DateTime.MinValue so every restored board counts as stale. That would force a request per board on every launch, even when the save is five minutes old. The hourly rule would then do nothing across restarts. Saving the real time keeps the hour meaningful in both cases.

I will not put the time inside the saved JSON. SaveRankData writes JsonMapper.ToJson(gcRank) and GetrRankData reads it back as a GCRank. Adding a field there would touch the reply type, which belongs to the message protocol. Instead the time goes under its own PlayerPrefs key, built like RANK_DATA plus the same id. The existing key and format stay exactly as they are, and saves written by older builds still load.

For the value I use DateTime.ToBinary stored as a string, and DateTime.FromBinary to read it. The code uses local DateTime.Now everywhere. ToBinary on a local time keeps enough information that FromBinary returns a local time adjusted to the current time zone. A time zone change between sessions therefore does not shift the age. Raw ticks of a local time would not have that property.

Reading must be defensive, because this runs in Awake and a bad value would break the whole page. A missing key is what every save from an older build looks like. It gives DateTime.MinValue, so that board is requested once on the first logged-in open and then carries a real time. A string that long.TryParse rejects also gives MinValue. So does a number that FromBinary refuses with an ArgumentException.

There is one more implausible case: a saved time later than now, which happens when the device clock is moved back. Then DateTime.Now minus the fetch time is negative, TotalHours is never greater than 1, and the board would stay cached until the clock catches up, possibly for days. I treat a future saved time as MinValue when loading. The same thing can happen within a session if the clock is moved back after a fetch, so the staleness test itself must also treat a negative age as stale.

That test is currently written out three times. I am moving it into one private helper that takes the list and its fetch time. It returns true when the list is empty, when the age is over one hour, or when the age is negative. The three branches call it with their own list and field. This keeps the rule in one place instead of repeating the negative-age clause three times. The 61-minute example in the comment still holds, since an age of about 1.02 hours is greater than 1. I will extend that comment to mention the negative case.

The field initialisers change to DateTime.MinValue. Awake restores the real values right after loading the lists, so the initial value only matters if Awake has not run. In that case, stale is the safe answer. The comment on the fields currently says that fetch times start at construction and that restored boards are reused for the first hour. That will no longer be true, so I am rewriting it to describe the restored time and the MinValue fallback.

On the write side, SaveRankData gains a fetch time parameter. In each of the three reply handlers I read DateTime.Now once into a local variable, assign it to the field, and pass it to SaveRankData. The value in memory and the value on disk are then exactly the same moment. The order inside the handler does not change: replace the list, redraw if the tab is still selected, stamp the time, save. SaveRankData is private and is called only from these handlers, so changing its signature affects nothing outside.

With the new lines, the example changes. The restored getStarRankTime is three days ago, the age is about 72 hours, and the star tab sends CGRank(2) at 10:20. Now take a board fetched at 09:30 the same morning, with the game restarted at 10:00. At 10:20 its age is about 0.83 hours, so it is shown from cache. From just after 10:30 it is requested. Under the present code it would wait until 11:00.

Some things are deliberately left alone. The logged-out branch of OpenRank shows the cached lists without checking their age, and that stays so, because no request can be made there. Open and Close, which PageManager calls, keep their behaviour. The tab numbering in currChose and the server ids in CGRank and the PlayerPrefs keys are also unchanged.

A test should pin down several cases, with the clock injected or the PlayerPrefs entries prepared in advance. A board saved with a time two hours old triggers a request when opened while logged in. A board saved 30 minutes ago does not. A board with data but no time key triggers exactly one request, after which the time key exists. A board whose time key holds garbage or a future time triggers a request and does not throw in Awake. Finally, after a reply, the stored time reads back equal to the in-memory field.

@@ -29,13 +29,15 @@
     List<RankEntity> levelList;
 
     /// <summary>
-    /// Fetch times start at construction, not at a past time. A board loaded from PlayerPrefs is
-    /// therefore reused without a request for the first hour. For example, 50 saved entries opened
-    /// 30 minutes later are shown from cache.
+    /// Time each board was last received from the server. They start at DateTime.MinValue, so a
+    /// board counts as stale until Awake restores the fetch time saved with it. A board saved
+    /// without a time, or one whose saved time is over an hour old, is requested again on the
+    /// first open after login. For example, 50 saved entries fetched 30 minutes before the game
+    /// started are still shown from cache, but the same entries fetched two days ago are not.
     /// </summary>
-    System.DateTime getStarRankTime = DateTime.Now;
-    System.DateTime getGoldRankTime = DateTime.Now;
-    System.DateTime getLevelRankTime = DateTime.Now;
+    System.DateTime getStarRankTime = DateTime.MinValue;
+    System.DateTime getGoldRankTime = DateTime.MinValue;
+    System.DateTime getLevelRankTime = DateTime.MinValue;
 
     string itemPath = "Item/RankItem";
     /// <summary>
@@ -80,6 +82,12 @@
         goldList= GetrRankData(1);
         levelList= GetrRankData(3);
 
+        // The fetch times are restored under the same ids, so a saved board keeps the age it had
+        // when it was received instead of looking freshly fetched.
+        getStarRankTime = GetRankTime(2);
+        getGoldRankTime = GetRankTime(1);
+        getLevelRankTime = GetRankTime(3);
+
     }
 
     public void Init()
@@ -90,12 +98,15 @@
     #region Send & Revice
 
     private const string RANK_DATA = "RANKDATA";
-
-    private void SaveRankData(int id, GCRank gcRank)
+    private const string RANK_TIME = "RANKTIME";
+
+    private void SaveRankData(int id, GCRank gcRank, DateTime fetchTime)
     {
         // Stores the whole reply as JSON under RANK_DATA plus the id, and GetrRankData reads it
-        // back with the same key.
+        // back with the same key. The fetch time goes under RANK_TIME plus the id, so the saved
+        // reply keeps its format and GetRankTime can restore the board's real age.
         PlayerPrefs.SetString(RANK_DATA+ id, JsonMapper.ToJson(gcRank));
+        PlayerPrefs.SetString(RANK_TIME + id, fetchTime.ToBinary().ToString());
     }
 
     private List<RankEntity> GetrRankData(int id)
@@ -113,7 +124,48 @@
             return JsonMapper.ToObject<GCRank>(PlayerPrefs.GetString(RANK_DATA + id, "")).rankList;
         }
     }
+
+    private DateTime GetRankTime(int id)
+    {
+        string rankTime = PlayerPrefs.GetString(RANK_TIME + id, "");
+        long binary;
+
+        // A missing or unreadable time yields DateTime.MinValue, so the board is treated as stale
+        // and requested again on the next open after login.
+        if (string.IsNullOrEmpty(rankTime) || !long.TryParse(rankTime, out binary))
+        {
+            return DateTime.MinValue;
+        }
+
+        DateTime fetchTime;
+        try
+        {
+            fetchTime = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            return DateTime.MinValue;
+        }
+
+        // A time later than now means the clock was moved back; the board's age is unknown.
+        if (fetchTime > DateTime.Now)
+        {
+            return DateTime.MinValue;
+        }
+        return fetchTime;
+    }
     #endregion
+
+    /// <summary>
+    /// A board is stale when it is empty, when its last fetch was over an hour ago, or when the
+    /// fetch time lies in the future because the clock was moved back. For example, a fetch 61
+    /// minutes ago gives TotalHours of about 1.02, which is greater than 1.
+    /// </summary>
+    private bool IsRankStale(List<RankEntity> list, DateTime fetchTime)
+    {
+        double ageHours = (DateTime.Now - fetchTime).TotalHours;
+        return list.Count == 0 || ageHours > 1 || ageHours < 0;
+    }
 
     private void OpenRank()
     {
@@ -141,22 +193,22 @@
             if (currChose == 1)
             {
                 GameObject itemPrefab = Resources.Load<GameObject>(itemPath);
-                // Refetches when nothing is cached or the last fetch was over an hour ago. For
-                // example, a fetch 61 minutes ago gives TotalHours of about 1.02, which is greater
-                // than 1.
-                if (starList.Count == 0 || (DateTime.Now - getStarRankTime).TotalHours > 1)
+                // Refetches when nothing is cached, the last fetch was over an hour ago, or the
+                // fetch time lies in the future after a clock change.
+                if (IsRankStale(starList, getStarRankTime))
                 {
                     new CGRank(2).SendMessage(5000).AddMessageEvent((data) => {
                         var res = data as GCRank;
                         // The list is replaced before OpenControl so the item callbacks index into
                         // the new data; a reply that comes after another tab was chosen only fills
                         // the cache. The timestamp and cache are updated only after the reply
-                        // arrives.
+                        // arrives, and the same timestamp is saved with the board.
                         starList = res.rankList;
                         if (currChose == 1)
                             uisc.OpenControl(itemPrefab, starList.Count, itemHeight, UpdateStarRankInfo);
-                        getStarRankTime = DateTime.Now;
-                        SaveRankData(2, res);
+                        DateTime fetchTime = DateTime.Now;
+                        getStarRankTime = fetchTime;
+                        SaveRankData(2, res, fetchTime);
                     });
                 }
                 else
@@ -170,15 +222,16 @@
                 GameObject itemPrefab = Resources.Load<GameObject>(itemPath);
                 // The gold board is sent as id 1, saved under id 1, and drawn only if tab 2 is
                 // still selected when the reply comes.
-                if (goldList.Count == 0 || (DateTime.Now - getGoldRankTime).TotalHours > 1)
+                if (IsRankStale(goldList, getGoldRankTime))
                 {
                     new CGRank(1).SendMessage(5000).AddMessageEvent((data) => {
                         var res = data as GCRank;
                         goldList = res.rankList;
                         if (currChose == 2)
                             uisc.OpenControl(itemPrefab, goldList.Count, itemHeight, UpdateGoldRankInfo);
-                        getGoldRankTime = DateTime.Now;
-                        SaveRankData(1, res);
+                        DateTime fetchTime = DateTime.Now;
+                        getGoldRankTime = fetchTime;
+                        SaveRankData(1, res, fetchTime);
                     });
                 }
                 else
@@ -195,15 +248,16 @@
                 // The level board uses id 3 for both tab and server. Its reply follows the same
                 // order as the other two: replace the list, draw if still selected, stamp the
                 // time, then save.
-                if (levelList.Count == 0 || (DateTime.Now - getLevelRankTime).TotalHours > 1)
+                if (IsRankStale(levelList, getLevelRankTime))
                 {
                     new CGRank(3).SendMessage(5000).AddMessageEvent((data) => {
                         var res = data as GCRank;
                         levelList = res.rankList;
                         if (currChose == 3)
                             uisc.OpenControl(itemPrefab, levelList.Count, itemHeight, UpdateLevelRankInfo);
-                        getLevelRankTime = DateTime.Now;
-                        SaveRankData(3, res);
+                        DateTime fetchTime = DateTime.Now;
+                        getLevelRankTime = fetchTime;
+                        SaveRankData(3, res, fetchTime);
                     });
                 }
                 else
